The settings tests prove that a chosen board set survives a pause and restart, but nothing shows that the other settings do. The sound and music volumes and the play mode could be lost on restart, and a finished game being discarded could wrongly take the match mode with it. Nothing would catch either. The level test also never checks that opening Settings and leaving with Game, without picking a level, keeps the current one. Please extend the existing cases so that volumes, board set, match mode and the chosen level are confirmed to persist in these situations.

The pause test runs one program session in a fresh data folder. That session opens Settings, picks Drag and Drop and Waterloo, plays e2-e4, pauses and quits. A second session in the same folder shows the game. The assertions compare the boards, look for "board set: Waterloo" and match a slice of the move list label. The board set is the only setting whose survival is checked. The two volume sliders are never moved in that test, so a restart that drops them back to their defaults would pass.

The Settings screen already shows what I need. In the other test, after "slider 0 0.5" and "slider 1 1.5", a show of the settings screen contains "grid \"(*) Hastings\"" and the sequence slider "0.50", the Music Volume label, then slider "1.50". So the selected board set is marked with "(*)" and each slider prints its value with two decimals. I will move the sliders in the first session to values that cannot be the defaults, 0.25 and 0.75. Then a third session in the same folder only opens Settings and shows. It must contain "grid \"(*) Waterloo\"" and slider "0.25", the Music Volume label, slider "0.75".

I use a separate third session rather than adding "click Settings" to the second run. The second run doubletaps its game view before its show, and it is not certain the Settings button can be reached from there. A fresh session that begins with "wait 0.5\nclick Settings\nshow\n" keeps the path the same as in the existing test. Under the present lines, sliders set to 0.25 and 0.75 and then lost would go unnoticed. Under the new lines, a reset on restart would show other values and the assertion would fail.

The second half of that test plays the fool's mate, f3, e5, g4, Qh4, after Game.DragMatchMode. It then checks only that the next start shows Game.Start. Its name says a finished game is not kept. It says nothing about whether settings are kept in that case, and a discard that cleared all saved state would pass. DragMatchMode probably selects Match along with Drag and Drop. A fresh match game shows "label \"Player 2\\n00:00\"", as shows[1] does in the settings test right after switching to Match. So I keep that show and assert both the start board and the Player 2 label. The comment above gains a sentence saying the mode remains.

In the settings test, the comment says New Game resets the match game. The assertion on shows[0] checks only the start board. I add the same Player 2 label check to shows[0], so New Game is pinned down as resetting the position while leaving the match mode alone. I also adjust the comment to say so.

The level test drives the runtime through Program.Run so it can read GUISettingss.chessEngine.treeDepth between steps. It checks Expert gives 5 and Beginner gives 2. It never opens Settings and returns with Game without choosing a level. That is the path the Game button's "keeps the game" behaviour relies on, and a default level applied on each visit to Settings would go unnoticed. I add one more round, "click Settings", "click Game", "wait 0.3". After it the loaded level must be "Game" again and treeDepth must still be 2.

Edge cases are limited. The new slider values must differ from whatever the defaults are. 0.25 and 0.75 are unlikely defaults, and they also differ from the 0.50 and 1.50 used in the other test, so nothing can pass through shared state. Each Game.Play session with a data folder stands alone, so the third session reads only what the first two saved. Nothing outside this file changes. Game.Play, Game.Shows, Game.Board, Game.Start and Game.DragMatchMode are used exactly as they already are.

None of the existing assertions are loosened or removed. The fool's mate check still compares the start board. It now goes through a local string so the same show can be checked twice. The test names still describe what they cover.

@@ -24,13 +24,18 @@
         foreach (string command in new[] { "click Settings", "click Beginner", "click Game", "wait 0.3" })
             Program.Run(command);
         Assert.Equal(2, GUISettingss.chessEngine.treeDepth);
+        // Opening Settings and going back with Game, without choosing a level, keeps Beginner.
+        foreach (string command in new[] { "click Settings", "click Game", "wait 0.3" })
+            Program.Run(command);
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(2, GUISettingss.chessEngine.treeDepth);
     }
 
     [Fact]
     public void SettingsChangeTheSetAndVolumeAndTheGameButtonKeepsOrRestartsTheGame()
     {
         // Going back with Game keeps the e2-e4 game; switching to Match starts a new one for two
-        // players, and New Game resets it as well.
+        // players, and New Game resets it as well while staying in Match.
         string output = Game.Play("wait 0.5\nclick Settings\nclick Game\nwait 0.5\ntap e2\ntap e4\nwait 3\nshow\nclick Settings\nclick Hastings\nslider 0 0.5\nslider 1 1.5\nshow\nclick Game\nwait 0.5\nshow\n" +
             "tap d2\ntap d4\nwait 1\nclick Settings\nclick Match\nclick Game\nwait 0.5\nshow\ntap e2\ntap e4\nwait 1.2\nclick New Game\nwait 0.5\nshow\n");
         string[] shows = Game.Shows(output);
@@ -43,6 +48,7 @@
         Assert.Equal(Game.Start, Game.Board(shows[1]));
         Assert.Contains("label \"Player 2\\n00:00\"", shows[1]);
         Assert.Equal(Game.Start, Game.Board(shows[0]));
+        Assert.Contains("label \"Player 2\\n00:00\"", shows[0]);
     }
 
     [Fact]
@@ -50,18 +56,25 @@
     {
         string data = Game.NewDataDir();
         // The game is paused and quit, then a second run in the same data folder reopens it.
-        string[] before = Game.Shows(Game.Play("wait 0.3\nclick Settings\nclick Drag and Drop\nclick Waterloo\nclick Game\nwait 0.5\ndrag e2 e4\nwait 3\ndoubletap\nshow\npause\nquit\n", data));
+        string[] before = Game.Shows(Game.Play("wait 0.3\nclick Settings\nclick Drag and Drop\nclick Waterloo\nslider 0 0.25\nslider 1 0.75\nclick Game\nwait 0.5\ndrag e2 e4\nwait 3\ndoubletap\nshow\npause\nquit\n", data));
         string[] after = Game.Shows(Game.Play("wait 0.5\ndoubletap\nshow\n", data));
         Assert.Equal(Game.Board(before[0]), Game.Board(after[0]));
         Assert.Contains("board set: Waterloo", after[0]);
         // The first 25 characters from the move list label must match, so the moves are kept as
         // well as the board.
         Assert.Contains(before[0].Substring(before[0].IndexOf("[Move List] label"), 25), after[0]);
+        // A third run in the same folder opens Settings: the board set is still selected and both
+        // volumes keep the values chosen before the pause.
+        string settings = Game.Shows(Game.Play("wait 0.5\nclick Settings\nshow\n", data))[0];
+        Assert.Contains("grid \"(*) Waterloo\"", settings);
+        Assert.Contains("slider \"0.25\"\n  label \"Music Volume\"\n  slider \"0.75\"", settings);
 
         data = Game.NewDataDir();
         // f3, e5, g4, Qh4 is the fool's mate, so this game is finished before quitting, and the
-        // next start shows a fresh board.
+        // next start shows a fresh board. Only the game is dropped: the match mode is still chosen.
         Game.Play(Game.DragMatchMode + Game.Drags("f2 f3", "e7 e5", "g2 g4", "d8 h4") + "wait 0.5\nquit\n", data);
-        Assert.Equal(Game.Start, Game.Board(Game.Shows(Game.Play("wait 0.5\nshow\n", data))[0]));
+        string fresh = Game.Shows(Game.Play("wait 0.5\nshow\n", data))[0];
+        Assert.Equal(Game.Start, Game.Board(fresh));
+        Assert.Contains("label \"Player 2\\n00:00\"", fresh);
     }
 }
